The editor options page asks for a font name and a size but shows nothing of the result, so a user has to save the options to learn whether the choice is readable. Show a short piece of sample SQL on the page that follows both boxes as they change, with a caption naming the font and size that saving would store. Very large sizes may be drawn smaller if the caption says so, and a font that cannot be used should be reported there. A negative or non-finite size should fall back to 10 points, as unparsable text does, instead of making the save fail.

Today the page is two combo boxes with a label over each. `LoadContents` puts the stored name and size into them, and `SaveContents` reads them back and builds a `Font`. Nothing between those two moments tells the user what the choice looks like. For an editor that matters more than usual, because the things people check, such as whether a zero differs from a capital O, cannot be judged from a family name.

The second gap is that the size which is finally stored is not always the size in the box. Text that does not parse leaves `size` at zero and becomes 10 points, silently. A preview that only draws a sample would hide that as well, so I want a caption that states the name and size in words. With "abc" typed, the caption then says 10 pt before anything is saved.

For that caption to be trustworthy, preview and save have to read the size box through the same code. If I wrote a second parse for the preview, the two would drift apart at the first change to the fallback. So the parsing and the fallback move out of `SaveContents` into `GetSelectedSize`, and `SaveContents` becomes a single assignment that calls it. The parse itself, `float.TryParse` on the box text, stays as it is.

While looking at that fallback I notice its condition is `size == 0.0f`. Typing "-5" parses to -5, passes that check and reaches the `Font` constructor, which throws an `ArgumentException` for a size that is not above zero. The same happens with text that parses to NaN or infinity. A live preview meets such values far more often than a save does, so the condition becomes "not greater than zero, or infinite". Writing it as a negated `size > 0.0f` catches NaN too, since every ordered comparison with NaN is false.

Two inputs show the difference. With "11.5" under a culture that uses a point, the present lines build a font of 11.5 points, and the new ones do the same, with a caption ending in "11.5 pt". With "-5" the present lines throw out of `SaveContents`; the new ones give 10 in both preview and save. Zero, an empty box and "abc" give 10 before and after.

For the sample I use a plain bordered `Label` with a fixed size, below the existing boxes. A read-only text box would scroll, but it also takes focus and invites editing, and the text is only four short lines. The sample contains a small query plus a row of easily confused characters and brackets. Its right edge at 454 matches the right edge of the size box, so the page keeps its shape.

Size needs some care in the preview. Someone typing "1000" passes through 1, 10 and 100 on the way, and a glyph of several hundred points tells nobody anything in a box 215 pixels high. I limit the drawn size to 72 points and let the caption say so: for "100" it ends in "100 pt (drawn at 72 pt)". The limit applies only to the preview font. `SaveContents` still stores 100, because refusing large sizes is a separate decision that nobody needs here.

The constructor can also fail because of the family. Some installed families offer no regular style, and `Font` can refuse those with an `ArgumentException`. In the preview I catch exactly that type, blank the sample and have the caption say that the family cannot be used. Saving such a choice still throws as it does now. Filtering the list of names would be another answer, but it takes entries away from the user, so I prefer to warn. If no name is selected, the constructor gets an empty string and falls back to a default family; the caption shows the name it actually resolved to.

The ownership of the preview font is the part most likely to go wrong. A `Label` does not dispose a font assigned to it, and one new `Font` per keystroke would leave GDI+ objects waiting for finalization. So the panel keeps the current one in `previewFont`, disposes it once the label has its replacement, and disposes the last one when the panel itself goes. That is also why `SaveContents` builds its own font rather than handing over the preview's: the stored font must outlive this page.

There is a trap in that swap. The `Font` setter of a control ignores a value that equals the font it already holds. If I assigned an equal font and then disposed the old one, the label would be left with a disposed object and fail at its next paint. Equal fonts are quite ordinary here: changing "10" to "10.0", or two events for one pick, produces them. So when the new font equals `previewFont`, I dispose the new one and return, leaving the label as it is.

Events come next. The name box gets `SelectedIndexChanged`. The size box can be typed into, so it gets `TextChanged`, and also `SelectedIndexChanged`, because I do not want to depend on a list pick always raising the text event. A pick may then refresh twice, which is harmless given the equality check. All three subscriptions go to one handler that only calls `UpdatePreview`.

I also call `UpdatePreview` at the end of `LoadContents`, after the empty `catch`. If reading the stored font fails, the boxes may never raise a change, and the sample would sit there blank. Putting the call outside the `try` means a genuine fault in the preview is not swallowed along with the load errors. The options form creates the panel with no arguments, and that keeps working, since all new controls are created in `InitializeComponent`, next to the existing ones.

The file needs `using System;` for `Math`, `ArgumentException` and `EventArgs`. The comment at the top gets a sentence about the sample, and the comment on the size fallback now covers the refused sizes too, since it otherwise describes only the unparsable case. The remark about values such as 11.5 still holds and moves along with the parse.

A test should pin down the size reading first: "abc", an empty box, "0", "-5" and "NaN" store 10 points, while "12" stores 12 and "100" stores 100 even though the preview draws it at 72. Beyond that, the caption should name the same family and size as the font stored by a save straight afterwards. One more case should set the size to "10" and then "10.0" and paint the panel, because that is the sequence that would expose a disposed font in the label.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the editor font name from the installed families and a size from a list or
  * typed in. The lists are filled before the stored font is shown, and SaveContents builds a new
- * Font from the two boxes.
+ * Font from the two boxes. A sample below the boxes follows them and shows the font that would
+ * be stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -23,6 +25,14 @@
 		private Label lblFontName;
 		private Label lblFontSize;
 		private ComboBox cboFontSize;
+		private Label lblPreview;
+		private Label lblSample;
+
+		// Larger sizes are drawn at this size in the sample, but are stored as entered.
+		private const float MaxPreviewSize = 72.0f;
+		private const string SampleText = "SELECT id, name\r\nFROM items\r\nWHERE price >= 10.50;\r\n0O 1lI {} [] ()";
+
+		private Font previewFont;
 
 		public override string Text {
 			get {
@@ -41,18 +51,71 @@
 			}
 			catch {
 			}
+
+			this.UpdatePreview();
 		}
 		public override void SaveContents() {
+			EditorOptions.Font = new Font(this.cboFontName.Text, this.GetSelectedSize());
+		}
+
+		private float GetSelectedSize() {
 			float size;
 			// Unparsable text leaves size at 0, so "abc" or an empty box falls back to 10 points.
+			// So does a size that Font refuses: negative, NaN or infinite.
 			// An editable size box also accepts values such as 11.5.
 			float.TryParse(this.cboFontSize.Text, out size);
 			
-			if(size == 0.0f) {
+			if(!(size > 0.0f) || float.IsInfinity(size)) {
 				size = 10.0f;
 			}
 
-			EditorOptions.Font = new Font(this.cboFontName.Text, size);
+			return size;
+		}
+
+		private void FontBox_Changed(object sender, EventArgs e) {
+			this.UpdatePreview();
+		}
+
+		private void UpdatePreview() {
+			float size = this.GetSelectedSize();
+			Font font;
+			try {
+				font = new Font(this.cboFontName.Text, Math.Min(size, MaxPreviewSize));
+			}
+			catch(ArgumentException) {
+				// Some installed families have no regular style.
+				this.lblPreview.Text = "Preview: " + this.cboFontName.Text + " cannot be used";
+				this.lblSample.Text = "";
+				return;
+			}
+
+			string caption = "Preview: " + font.Name + ", " + size.ToString() + " pt";
+			if(size > MaxPreviewSize) {
+				caption += " (drawn at " + MaxPreviewSize.ToString() + " pt)";
+			}
+			this.lblPreview.Text = caption;
+			this.lblSample.Text = SampleText;
+
+			// A control ignores a font equal to its current one, so the old one must stay alive.
+			if(font.Equals(this.previewFont)) {
+				font.Dispose();
+				return;
+			}
+
+			Font oldFont = this.previewFont;
+			this.previewFont = font;
+			this.lblSample.Font = font;
+			if(oldFont != null) {
+				oldFont.Dispose();
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if(disposing && this.previewFont != null) {
+				this.previewFont.Dispose();
+				this.previewFont = null;
+			}
 		}
 
 		private void LoadFonts() {
@@ -76,6 +139,8 @@
 			this.cboFontSize = new System.Windows.Forms.ComboBox();
 			this.lblFontName = new System.Windows.Forms.Label();
 			this.lblFontSize = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.lblSample = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cboFontName
@@ -86,6 +151,7 @@
 			this.cboFontName.Name = "cboFontName";
 			this.cboFontName.Size = new System.Drawing.Size(337, 21);
 			this.cboFontName.TabIndex = 1;
+			this.cboFontName.SelectedIndexChanged += new System.EventHandler(this.FontBox_Changed);
 			// 
 			// cboFontSize
 			// 
@@ -94,6 +160,8 @@
 			this.cboFontSize.Name = "cboFontSize";
 			this.cboFontSize.Size = new System.Drawing.Size(79, 21);
 			this.cboFontSize.TabIndex = 3;
+			this.cboFontSize.SelectedIndexChanged += new System.EventHandler(this.FontBox_Changed);
+			this.cboFontSize.TextChanged += new System.EventHandler(this.FontBox_Changed);
 			// 
 			// lblFontName
 			// 
@@ -113,8 +181,28 @@
 			this.lblFontSize.TabIndex = 2;
 			this.lblFontSize.Text = "Size";
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(18, 65);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.TabIndex = 4;
+			this.lblPreview.Text = "Preview";
+			// 
+			// lblSample
+			// 
+			this.lblSample.BackColor = System.Drawing.SystemColors.Window;
+			this.lblSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblSample.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblSample.Location = new System.Drawing.Point(20, 85);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(434, 215);
+			this.lblSample.TabIndex = 5;
+			// 
 			// EditorOptionsPanel
 			// 
+			this.Controls.Add(this.lblSample);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.lblFontSize);
 			this.Controls.Add(this.lblFontName);
 			this.Controls.Add(this.cboFontSize);
